On the environmentally critical systems grid, most columns open far too narrow to read. STATUS gets 4 pixels, the two ID columns 12, the date columns 20, and the vessel name, which the rows are sorted by, only 30. A superintendent has to drag nearly every column wider before the rows mean anything. Each column should open wide enough for its header and a typical value. Keep the columns, header texts, order and sorting as they are, and accept that the grid becomes wider overall.

The layout gives every column a fixed pixel width, and most of those numbers are too small to hold text. They look like character counts or relative weights, but each is passed with FieldLengthUnitType.Pixel, so the grid takes them literally. OrdStatus, headed STATUS, gets 4 pixels, which is less than one letter in any ordinary UI font. AccID and CoyId get 12 each, OrderNumber and both date columns 20, and VesselName and ChartDesription 30. Only OrderName, at 250, has real room. The twelve widths total 548, and almost half of that goes to one column.

The fix is to choose widths that suit what each column shows, still in pixels. I considered switching the unit to an automatic or proportional one. Automatic sizing would make the columns depend on whichever rows are loaded, and proportional sizing would squeeze everything again in a small window. Both change how the grid behaves, when the actual fault is just the numbers. Staying with Pixel keeps the opening layout predictable and leaves each Field built the same way as now.

For each column I take the longer of the header and a plausible value. ACC ID, COY ID and STATUS are short headers, so 60 is enough. NUMBER gets 80. DESCRIPTION is a long header over what is probably longer text, so it gets 120. VESSEL gets 110, because the name matters more than the header and it is also the sort column. PRIORITY at 50 is borderline for eight capitals, so it goes to 75, and PORT NAME goes from 50 to 90. OrderName at 250 and OrderType at 50 can stay: the first is already generous, and TYPE is a four-letter header.

The date columns need a little more thought. Their labels contain a newline, so the header needs only the width of its longest line, ENTERED or EXPECTED, and not the whole phrase. The value beneath is probably a short date of about ten characters, which is the wider of the two. With DateEntered today, a value such as 12/03/2014 gets 20 pixels, room for two or three characters at best. At 80 the whole date should fit at a normal font size. Likewise an OrdStatus value of OPEN has 4 pixels now and is effectively invisible, while 60 shows it whole.

The cost is total width: the sum goes from 548 to 1115 pixels. On a narrow window the grid will probably need horizontal scrolling, which I think is better than twelve columns that fit but cannot be read. Very long vessel names or descriptions can still be cut off at these sizes, as with any fixed width. The fonts and the space the hosting view allows still have to be checked on screen, since these widths are estimates and not measurements.

The comments that quote the old widths, their sum and the 4 pixel STATUS column become false, so they have to be updated too, and the summary at the top should say what the widths are for. A test can call CreateLayouts and check that the single layout still has twelve fields in the same order with the same names and labels, that each width has the expected pixel value, and that the ascending VesselName sort without grouping is still there. Readability itself needs a look at the running grid.

@@ -2,7 +2,8 @@
  * Defines the grid columns for rows of EnviromentallyCriticalSystemsActivity and names the one row
  * type those columns apply to. CreateLayouts builds a single FieldLayout of twelve columns in a
  * fixed order. Each column is bound by field name to a row property and has its own header text
- * and pixel width, and rows are sorted by vessel name. HandlesType ties these layouts to that
+ * and a pixel width chosen so that the header and a typical value can be read, and rows are
+ * sorted by vessel name. HandlesType ties these layouts to that
  * exact type. Nothing is stored between calls.
  */
 using System;
@@ -25,23 +26,25 @@
                     FieldLayout layout = new FieldLayout();
                 // Each Field takes the property name to bind, then the header label. Names must
                 // match the row type's properties exactly for values to appear. Widths are fixed
-                // pixels and total 548 px over the twelve columns:
-                // 30+12+12+30+20+4+250+50+50+20+20+50, with NAME alone taking 250.
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("VesselName", "VESSEL") { Width = new Infragistics.Windows.DataPresenter.FieldLength(30, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("AccID", "ACC ID") { Width = new Infragistics.Windows.DataPresenter.FieldLength(12, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("CoyId", "COY ID") { Width = new Infragistics.Windows.DataPresenter.FieldLength(12, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("ChartDesription", "DESCRIPTION") { Width = new Infragistics.Windows.DataPresenter.FieldLength(30, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrderNumber", "NUMBER") { Width = new Infragistics.Windows.DataPresenter.FieldLength(20, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                // OrdStatus is shown under STATUS at only 4 px. OrderStatus, further down, is a
-                // separate column headed PRIORITY.
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrdStatus", "STATUS") { Width = new Infragistics.Windows.DataPresenter.FieldLength(4, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                // pixels, each sized for the longer of the header and a typical value. They total
+                // 1115 px over the twelve columns:
+                // 110+60+60+120+80+60+250+50+75+80+80+90, with NAME the widest at 250.
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("VesselName", "VESSEL") { Width = new Infragistics.Windows.DataPresenter.FieldLength(110, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("AccID", "ACC ID") { Width = new Infragistics.Windows.DataPresenter.FieldLength(60, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("CoyId", "COY ID") { Width = new Infragistics.Windows.DataPresenter.FieldLength(60, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("ChartDesription", "DESCRIPTION") { Width = new Infragistics.Windows.DataPresenter.FieldLength(120, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrderNumber", "NUMBER") { Width = new Infragistics.Windows.DataPresenter.FieldLength(80, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                // OrdStatus is shown under STATUS. OrderStatus, further down, is a separate column
+                // headed PRIORITY.
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrdStatus", "STATUS") { Width = new Infragistics.Windows.DataPresenter.FieldLength(60, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
                 layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrderName", "NAME") { Width = new Infragistics.Windows.DataPresenter.FieldLength(250, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
                 layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrderType", "TYPE") { Width = new Infragistics.Windows.DataPresenter.FieldLength(50, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrderStatus", "PRIORITY") { Width = new Infragistics.Windows.DataPresenter.FieldLength(50, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                // The newline in the label splits the header over two lines.
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("DateEntered", "DATE\nENTERED") { Width = new Infragistics.Windows.DataPresenter.FieldLength(20, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("DateExpectedDelivery", "EXPECTED\nDELIVERY") { Width = new Infragistics.Windows.DataPresenter.FieldLength(20, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("PortName", "PORT NAME") { Width = new Infragistics.Windows.DataPresenter.FieldLength(50, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("OrderStatus", "PRIORITY") { Width = new Infragistics.Windows.DataPresenter.FieldLength(75, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                // The newline in the label splits the header over two lines, so the width only has
+                // to fit the longer line and a short date below it.
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("DateEntered", "DATE\nENTERED") { Width = new Infragistics.Windows.DataPresenter.FieldLength(80, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("DateExpectedDelivery", "EXPECTED\nDELIVERY") { Width = new Infragistics.Windows.DataPresenter.FieldLength(80, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
+                layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("PortName", "PORT NAME") { Width = new Infragistics.Windows.DataPresenter.FieldLength(90, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
                                 // Rows start sorted ascending by VesselName, the first column. The
                                 // false argument sorts without grouping rows by that field.
                                 layout.SortedFields.Add(new FieldSortDescription("VesselName", ListSortDirection.Ascending, false));
